Once a speed test starts, nobody can stop it. The only way out is the 45-second limit, and when that runs out the card shows the failed status over half-measured numbers. A user who started a run by mistake, or whose connection is slow, has to wait it out. I want a way to cancel a run that is in progress. A cancel the user asks for should not count as a failure: the card should go back to the last completed result, or hide if there was none. The timeout and real failures should behave as they do now.

Right now `RunSpeedTestAsync` creates `_speedCts` with a 45-second timeout and passes its token to all three service calls. Nothing else ever calls `Cancel` on it, so the timeout is the only thing that can end a run early. A second call during a run returns at once because of the `IsSpeedTesting` check, so the button cannot be reused as a stop control either. The bare `catch` turns every exception, the timeout included, into the `speed_failed` status. The values reached so far stay on the card.

The cancellation source already exists and is kept in a field for the length of the run. The smallest useful feature is therefore a public `CancelSpeedTest` method that cancels that source. It does nothing when no run is active. The views can call it the same way they call `RunSpeedTestAsync` today, and they can keep using `IsSpeedTesting`, which they already watch, to decide when a stop control is available. I am not making a second call to `RunSpeedTestAsync` toggle the run off. Callers rely on that call being a no-op during a run, and an auto-run from the connection code must never stop a test the user started.

The hard part is telling a user cancel apart from the timeout. Both arrive as a cancellation on the same token. The spec says the timeout must keep showing the failure status, so a plain `catch (OperationCanceledException)` is not enough. I set a `_speedCancelRequested` flag in `CancelSpeedTest` before calling `Cancel`, and I put a filtered `catch when (_speedCancelRequested)` ahead of the existing bare catch. I filter on the flag rather than on the exception type on purpose. The speed service may wrap a cancellation in some other exception, and once the user has asked to stop, whatever comes back should be treated as that stop. The existing bare catch stays as it is for everything else. I only reword its comment, because it now handles the timeout and other errors, not every exception.

A user cancel should restore what the card showed before the run. The run blanks `PingText`, `DownloadText`, `UploadText` and `SpeedHeadline` to "—" and `SpeedGauge` to 0 before it starts. So I capture those five values in a local tuple first, and the cancel branch writes them back and clears `SpeedStatus`. `_hasSpeedResult` is not touched. If there was a completed result, the card stays visible with it. If there was none, `ShowSpeedCard` becomes false when the finally block sets `IsSpeedTesting` to false, and the card hides.

Example: the last completed run showed "23 ms", "87.4 Mbps" and a gauge of about 64.7, since log10(87.4) is about 1.94 and that over 3 times 100 is about 64.7. Today, if a new run stalls with the download at 12.3, the user waits until the timeout and then sees "12.3 Mbps" with the failed status. With the change, a cancel at that moment brings back "87.4 Mbps" and the gauge at 64.7, with no status. A timeout with no cancel still ends exactly as before.

There is one edge case with progress reports. `Progress<T>` posts its callbacks to the captured context, so a download or upload report queued just before the cancel can run after the catch has restored the old values, and it would overwrite them. I guard both progress lambdas with the flag. I deliberately do not reset the flag in the finally block, because those late callbacks can run after it. The flag is reset when the next run starts. Timeout runs never set the flag, so their late reports behave as they do today.

The header comment and the rule that a second call does nothing still hold, and `ResetSpeedTest` needs no change. The connection code still skips the reset while a run is active. If a cancel comes just as the upload finishes and the service ignores the token, the run completes normally and saves its result. The same happens if the timeout fires at that moment, so that is acceptable.

A test should pin down four things. First, cancelling during the download phase restores the values from before the run and leaves `SpeedStatus` empty. Second, cancelling the first run hides the card, because `ShowSpeedCard` is false. Third, letting a fake service throw a cancellation without a user cancel still gives `speed_failed`. Fourth, calling `CancelSpeedTest` with no run in progress changes nothing.

@@ -56,6 +56,18 @@
 
     private bool _hasSpeedResult;
     private CancellationTokenSource _speedCts;
+    private bool _speedCancelRequested;
+
+    /// <summary>
+    /// Stops a run in progress. The card goes back to what it showed before the run, with no
+    /// failure status. Does nothing when no run is active.
+    /// </summary>
+    public void CancelSpeedTest()
+    {
+        if (!IsSpeedTesting || _speedCts == null) return;
+        _speedCancelRequested = true;
+        _speedCts.Cancel();
+    }
 
     public async Task RunSpeedTestAsync()
     {
@@ -65,6 +77,10 @@
         // The timeout covers all three phases together, not each one.
         _speedCts = new CancellationTokenSource(TimeSpan.FromSeconds(45));
         var token = _speedCts.Token;
+        _speedCancelRequested = false;
+        // The shown values are kept so that a cancelled run can put them back.
+        var previous = (Ping: PingText, Down: DownloadText, Up: UploadText,
+                        Headline: SpeedHeadline, GaugeValue: SpeedGauge);
         // Old values are blanked before the new run starts.
         PingText = DownloadText = UploadText = SpeedHeadline = "—";
         SpeedGauge = 0;
@@ -78,6 +94,8 @@
             var down = await _speed.DownloadAsync(
                 progress: new Progress<double>(v =>
                 {
+                    // A report that arrives after a cancel must not overwrite the restored values.
+                    if (_speedCancelRequested) return;
                     DownloadText = FormatMbps(v);
                     SpeedHeadline = Number(v);
                     SpeedGauge = Gauge(v);
@@ -89,7 +107,7 @@
 
             SpeedStatus = Loc.Get("speed_testing_upload");
             var up = await _speed.UploadAsync(
-                progress: new Progress<double>(v => UploadText = FormatMbps(v)),
+                progress: new Progress<double>(v => { if (!_speedCancelRequested) UploadText = FormatMbps(v); }),
                 token: token);
             UploadText = FormatMbps(up);
             SpeedStatus = "";
@@ -99,9 +117,20 @@
             new LastSpeedTest(down, up, ping, DateTimeOffset.Now).Save();
             RaiseSpeedVisibility();
         }
+        catch when (_speedCancelRequested)
+        {
+            // A cancel asked for by the user is not a failure: the values shown before the run
+            // come back and no status is left; _hasSpeedResult is left unchanged.
+            PingText = previous.Ping;
+            DownloadText = previous.Down;
+            UploadText = previous.Up;
+            SpeedHeadline = previous.Headline;
+            SpeedGauge = previous.GaugeValue;
+            SpeedStatus = "";
+        }
         catch
         {
-            // Any exception, including the 45-second cancellation, shows the failure status;
+            // Any other exception, including the 45-second timeout, shows the failure status;
             // _hasSpeedResult is left unchanged.
             SpeedStatus = Loc.Get("speed_failed");
         }
